The droid helper can only hop by release windows. It lets go when the swing's velocity falls inside a kind's angle and speed range, then holds the touch and takes whatever point it meets first. A test that needs the droid on a particular point, for example a Sticky one, can only repeat blind hops and hope to land there. Some points can't be reached that way at all.

Tests need a way to put the droid on a chosen point ahead, or on the next point of a given style, and have it miss nothing on the way.

Today `Hop(kind)` has the droid swing by following its velocity with the joystick. Once the velocity lies inside the window in `Kinds` for that kind, it sends "release" and "press" together, so the held touch catches the next point the flight meets. `HopUntilOn(style, kind, maxHops)` repeats such hops until `Now.On` equals the style, and asserts that it does. Nothing in these hops looks at where the points are. The flight goes wherever the window sends it, and the touch catches the first point in reach. A point that sits behind a nearer one is never reached, and a point that needs a flatter or steeper release than the kind's window allows is skipped. `HopUntilOn("Sticky", 2, 11)` succeeds only if the level happens to put a Sticky point where kind-2 hops land.

The file already holds everything an aimed hop needs. `Flight` predicts the free flight for 3 s. `Quality` walks that flight and returns a value above zero once the flight comes within `late - 20` of a point's centre when `late > 0`. `Turned` predicts the swing one physics step ahead. `Play` already combines these in its late mode. It lets the finger go in the air and presses again only near a free point's centre, so points along the way are not caught. What is missing is a way to aim at one given point rather than at whatever qualifies ahead.

I could extend `Play` with a target, but `Play` is built around a stop condition on the printed text. It picks the first candidate that qualifies, uses thresholds that change with how long it has hung, and counts `Caught`. Tests rely on that exact behaviour for level ends and catch counts, and a target parameter would tangle it further. I could also change `Hop` to aim, but the kinds are release windows that tests ask for by digit, probably because the game scores or tasks by hop kind. Changing them would change what those tests check. So I leave `Hop`, `HopUntilOn` and `Play` alone and add aimed hops beside them.

The new `HopTo(x, y)` hangs on the current point and swings with `Press` and `Swing`, the same way `Hop` does. After the first four looks it checks, at each look, whether letting go now reaches the target. It does that the way `Play` does, requiring both the flight from the present state and the flight from `Turned(Now.PointX, Now.PointY)` to reach it. The pivot comes from the look's own "on" field, which `Sample` already parses into `PointX` and `PointY`. The target is looked up by place in the look's point list, because its radius is needed. If it is not on the screen, `PointAt` gives the default tuple with R 0, and the droid just keeps swinging. As in `Play`, `Quality` keeps its default push of 154 here, because the late mode there assumes it too.

How near is near enough has to stay inside the catch reach. `Quality` measures quality against `R + 48`, so the game probably catches within about that distance. I take `late = R + 28`. `Quality` then demands that the flight pass within `late - 20`, which is R + 8 of the centre, and the finger touches within R + 28. For a point of R 52 that means a flight passing within 60 and a touch at 80, well inside the reach of 100. `Quality` returns `0.5·(1 - |cos| + d/reach)`, which is above zero for any d above zero. So the test is simply "> 0", not `Play`'s 0.01 or its higher marks. An aimed hop only needs to get there.

Once the condition holds, the droid sends only "release" and sets `_pressed` to false, so no touch is held in the air. A new private `Land(x, y, late)` then waits in steps of "wait 0.02". It sends "press 640 360" the first time the droid comes within `late` of the target's centre, which is the same press `Play`'s late mode sends, and it zeroes `_dx` and `_dy` as `Press` does. At a speed around 700 a step of 0.02 s moves about 14 pixels, less than the 20-pixel band between R + 8 and R + 28, so the press should not be skipped. `Land` returns true when the droid hangs on a point whose place is within 2 of the target in x and y, allowing for the printed rounding. It returns false when the droid hangs elsewhere, dies, or is still in the air after 180 looks. Like `Hop`, it assumes that "release" leaves the point at once. If it does not, the first look shows the droid still on the start point and the hop counts as a miss rather than hanging.

`HopOnto(style, maxHops)` builds on this. From the point it hangs on, it aims at the first free point of the style ahead, and failing that at the first free point ahead of any style. It hops until `Now.On` is the style or the hops run out. "Ahead" means right of the point hung on, or of the droid itself in the air. For that, `Sample` gets `Ahead(style)`, which lists free points ordered by x, and `PointAt(x, y)`. Both read only `Points`, `On`, `PointX` and `X`, so the parsing in the constructor is untouched.

A target may be unreachable from the current point, because it is too far or too high. `HopTo` then gives up after 300 looks and leaves the droid where it was. `HopOnto` notices that the droid still hangs at the same pivot and puts the target on a skip list, so the next try picks the next candidate. The list is cleared whenever the droid has moved to another point, since reachability depends on where it hangs. If `HopTo` fails with the droid not on a point, because it died or fell, `HopOnto` returns false at once. A failed attempt still counts as a hop, so `maxHops` also bounds the retries.

`Route(params string[] styles)` does for aimed hops what `Hops` does for kinds. It asserts a `HopOnto` for each style in turn, allowing up to 10 hops each. Its failure message has the same shape as `Hops`' and carries the player line. The `Droid` summary changes to say that it can aim as well as hop by kind.

For an example, take the droid on the start point with a Normal point at (900, 300) and a Sticky point at (1200, 350), both of R 52. `HopUntilOn("Sticky", 2, 11)` today releases in the 25–50° window at 400–750, holds the touch, and almost certainly catches the Normal point first. It then hops again from there, and the outcome depends on where kind-2 hops happen to fall. `HopOnto("Sticky", 5)` aims at (1200, 350) directly. It releases once both predicted flights pass within 60 of that centre, and it keeps the finger up past the Normal point because the droid is never within 80 of (1200, 350) there. It presses at 80 from the Sticky centre and returns true with `Now.On` "Sticky". If that arc cannot be reached, (1200, 350) goes on the skip list and the droid aims at (900, 300), then tries Sticky again from there.

Edge cases remain. If no free point lies ahead, for instance when only the portal remains, `Ahead` is empty, the default tuple has R 0, and `HopOnto` returns false rather than swinging forever. `HopOnto` on a droid not hanging on a point returns false at once, because only a hop from a point can be aimed. The style check comes first, so a droid already on the style returns true without hopping. Every look `HopOnto`, `HopTo` and `Land` take goes through `Read`, so `Trace`, `Samples` and `Pairs` cover aimed hops as they cover the others. `Caught` stays a count for `Play` only, as its comment says.

No existing public member changes its signature or behaviour. `Hop`, `Hops`, `HopUntilOn`, `Chase`, `Play`, `Sample`'s fields and `GameRun` are all as before, so current tests keep getting what they get. A test for the new methods should put a style point behind a nearer free point and assert that `HopOnto` lands on it. It should check with `Samples` that no other point was caught in between, that `Route` asserts with the player line when a style never appears, and that `HopTo` toward a point off the screen returns false with the droid still on its point.

@@ -179,13 +179,31 @@
             .Where(at => Math.Abs(at[0] - X) < range && Math.Abs(at[1] - Y) < range);
     }
 
+    // The point drawn within 2 (x and y) of (x, y), as printed places are rounded; the default, with R 0, when none is on the
+    // screen.
+    public (string Style, float X, float Y, float R, bool Free) PointAt(float x, float y)
+    {
+        return Points.FirstOrDefault(p => Math.Abs(p.X - x) < 2 && Math.Abs(p.Y - y) < 2);
+    }
+
+    // Free points (of the style, if one is given) right of the point hung on, or of the droid in the air, nearest first
+    // along x.
+    public IEnumerable<(string Style, float X, float Y, float R, bool Free)> Ahead(string style = null)
+    {
+        var from = On == null ? X : PointX;
+        return Points.Where(p => p.Free && p.X > from && (style == null || p.Style == style)).OrderBy(p => p.X);
+    }
+
     /// <summary>
     /// The invariant culture makes "1.5" parse the same on every machine locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
 
-/// <summary>The droid on a level, driven by typed commands as a person plays.</summary>
+/// <summary>
+/// The droid on a level, driven by typed commands as a person plays: it hops by the release windows of the hop kinds, or
+/// aims at a chosen point and catches nothing on the way.
+/// </summary>
 public sealed class Droid
 {
     // Release windows of the hop kinds: min and max angle of the velocity, min and max speed.
@@ -232,6 +250,75 @@
     {
         for (var i = 0; i < maxHops && Now?.On != style; i++) Hops(kind.ToString());
         Assert.True(Now.On == style, Now.Line);
+    }
+
+    // Aimed hops onto the styles in turn, up to 10 hops for each.
+    public void Route(params string[] styles)
+    {
+        foreach (var style in styles) Assert.True(HopOnto(style, 10), "hop onto " + style + " failed: " + Look("player:"));
+    }
+
+    // Aimed hops from point to point until the droid hangs on a point of the style: a point of the style ahead on the
+    // screen is aimed at first, else the nearest free point ahead. Only a hop from a point can be aimed.
+    public bool HopOnto(string style, int maxHops)
+    {
+        // Points that could not be aimed at from the point hung on; forgotten once the droid hangs on another.
+        var skip = new List<(float, float)>();
+        for (var hops = 0; hops < maxHops && Read() && Now.State == "OnPoint" && Now.On != style; hops++)
+        {
+            var from = (Now.PointX, Now.PointY);
+            // The default tuple has R 0, so R 0 means no point is left to aim at.
+            var target = Now.Ahead(style).Concat(Now.Ahead()).FirstOrDefault(p => !skip.Contains((p.X, p.Y)));
+            if (target.R == 0)
+            {
+                return false;
+            }
+            if (HopTo(target.X, target.Y))
+            {
+                skip.Clear();
+                continue;
+            }
+            // A droid that died or fell cannot go on; one still on the same point gave up aiming and tries the next
+            // candidate; one caught elsewhere starts afresh from there.
+            if (Now.State != "OnPoint")
+            {
+                return false;
+            }
+            if ((Now.PointX, Now.PointY) == from)
+            {
+                skip.Add((target.X, target.Y));
+            }
+            else
+            {
+                skip.Clear();
+            }
+        }
+        return Now.On == style;
+    }
+
+    // Swings until the flight with the finger lifted takes the droid near the centre of the point at (x, y), lets go, and
+    // touches again only that near it, so no point on the way is caught; true when it then hangs on that point. Gives up
+    // with false, still on its point, after 300 looks.
+    public bool HopTo(float x, float y)
+    {
+        for (var step = 0; step < 300 && Read() && Now.State == "OnPoint"; step++)
+        {
+            var target = Now.PointAt(x, y);
+            // The flight must pass within the radius plus 8 of the centre (late - 20 in Quality), and the finger touches
+            // within the radius plus 28, inside the reach of radius plus 48 that Quality measures against. Both the flight
+            // from now and the one from a step later must get there, as in Play; the first looks let the swing settle.
+            var late = target.R + 28;
+            if (target.R > 0 && step > 3 && Now.On != null
+                && Math.Min(Quality(Turned(Now.PointX, Now.PointY), target, late), Quality((Now.X, Now.Y, Now.Vx, Now.Vy), target, late)) > 0)
+            {
+                Do("release");
+                _pressed = false;
+                return Land(x, y, late);
+            }
+            Press();
+            Swing();
+        }
+        return false;
     }
 
     // Hops until an object of the type is near, then flies through its place.
@@ -382,6 +469,38 @@
         return false;
     }
 
+    // In the air after letting go with the finger up: touches once within late of (x, y) and holds; true when the droid
+    // then hangs on that point, false when it hangs on another, dies or is still in the air after 180 looks.
+    private bool Land(float x, float y, float late)
+    {
+        for (var step = 0; step < 180 && Read(); step++)
+        {
+            if (Now.State == "Dying")
+            {
+                return false;
+            }
+            if (Now.State == "OnPoint")
+            {
+                // The printed places are rounded, hence the margin of 2.
+                return Math.Abs(Now.PointX - x) < 2 && Math.Abs(Now.PointY - y) < 2;
+            }
+            if (!_pressed && Length(Now.X - x, Now.Y - y) < late)
+            {
+                // A new press starts the joystick at the centre, hence the zeroed offsets.
+                Do("press 640 360");
+                _pressed = true;
+                _dx = _dy = 0;
+            }
+            else
+            {
+                // Steps of 0.02 s move the droid less than the 20 between where the flight must pass and where the
+                // finger touches, so the touch is not skipped.
+                Do("wait 0.02");
+            }
+        }
+        return false;
+    }
+
     private bool Read()
     {
         var look = _run.Do("look");
